Make turning sensor polling off, on again and to another interval take effect properly. Today a disabled poller sleeps out its interval, then still refreshes and raises one more OnUpdate. If polling is re-enabled before then, the old poller carries on beside the new one, so readings are polled twice per interval from two threads. Close can also return while a refresh is running, just before a subclass releases what it uses. Wanted: never more than one active poller, prompt stopping without a late OnUpdate, a Close that waits for a running refresh, and interval changes that apply to the current wait.

The polling loop decides whether to go on by reading UpdateEnabled, and it reads it only at the top of each round. After that it sleeps for updateInterval, calls updateReadings and raises OnUpdate without looking again. Disabling sets the flag to false and clears updateWorkerThread, but nothing reaches a thread that is already asleep. Everything I want to fix follows from that.

The worst consequence comes from switching off and on again. Take the default of 3000 ms, with polling enabled at 0, disabled at 1000 and enabled again at 2000. At 1000 the reference becomes null while the first thread sleeps. At 2000 the setter finds no recorded thread and starts a second one. At 3000 the first thread wakes, refreshes, raises OnUpdate, reads the flag, finds it true and carries on.

From then on the first thread polls at about 3000, 6000 and 9000, and the second at about 5000, 8000 and 11000. Handlers get twice the updates they asked for, and two threads can be inside updateReadings together, writing the same TemperatureData and TachoData objects. Each further quick toggle can add another poller, and they all last until polling stays disabled long enough for every one of them to read false.

The flag can't tell the threads apart, because true means only that somebody should be polling. The class already holds what does tell them apart, which is updateWorkerThread. If a worker goes on only while that field refers to itself, a stopped worker can never be revived: after a disable the field is null, and after a re-enable it names a different thread. So the test becomes a comparison with Thread.CurrentThread under updateEnableLock. The reference is assigned inside the same lock before the thread starts, so a new worker always sees itself as current unless it has been stopped again.

I considered keeping the old thread on re-enable and just letting it resume. That would also avoid a second poller, but the first update would then come at an odd moment, whatever was left of the old sleep, whereas today the new thread promises one full interval after enabling. Starting a fresh thread keeps that promise, and the identity check makes it safe.

Joining the old thread in the setter is the other obvious route, and I reject it. OnUpdate handlers run on the worker, so a handler that sets UpdateEnabled to false would be joining itself. A handler that marshals to a user interface thread, while that thread is disabling polling, would deadlock. Disabling should therefore stay non-blocking and only signal.

For the signal, Monitor.Wait on updateEnableLock replaces Thread.Sleep. It releases the lock while waiting, so the property stays usable, and a PulseAll from the setter wakes the worker at once. In the example above the first thread now ends at about 1000, and only the second polls, at about 5000 and 8000. A separate wait handle would do the same job, but it would need disposing and would be one more thing to keep consistent with the two fields.

Since a pulse can wake the worker for reasons other than stopping, the wait has to be a loop that works out what is left of the interval. A Stopwatch started when the wait begins gives that without depending on the wall clock. This also lets the interval setter be more useful. At present an assignment waits for the next sleep: going from 60000 to 1000 five seconds into a wait still leaves about 55 seconds before the next poll. With a pulse, the worker sees that 5000 ms already exceeds 1000 and polls immediately, then every second. Lengthening the interval extends the current wait in the same way.

Odd interval values need care, because the setter accepts any int. Thread.Sleep treats -1 as no limit and throws for anything lower. Clamping negatives to zero would turn both into a tight polling loop, so I pass negative values straight to Monitor.Wait, which follows the same rules. Zero still means polling without a pause. An infinite wait does gain something: it can now be ended by disabling or by setting another interval.

Next is Close. Its comment says subclasses call it first so that polling stops before they release what updateReadings uses, and SMSCSensor does override Close and call base.Close(). But the present body only sets the flag, so a refresh already under way carries on while the subclass goes on with its release. A sleeping thread is worse still, since it will start a refresh after Close has returned. The comment promises more than the code delivers.

To keep the promise I add a second lock, held only around updateReadings. The worker takes it, checks that it is still current, and only then refreshes. Close disables polling first and then takes and releases that lock. Either the worker is already refreshing and Close waits for it, or the worker arrives later, fails the check and leaves. The same lock stops a retiring worker and its successor from refreshing together. The order is always the refresh lock first and updateEnableLock inside it, and Close has left the inner lock before it takes the outer one.

Handlers are called outside both locks, so a handler may call Close without blocking on itself, and a handler waiting on the thread that is in Close causes no deadlock. Because locks are reentrant, a call to Close from within updateReadings would pass too. One thing still has to be checked: if a subclass calls base.Close() while holding a lock that its own updateReadings needs, the new wait would never end. I note that requirement on the abstract method.

After the refresh the worker checks again before raising OnUpdate, so a poller disabled during its refresh stays silent. Today that event would still arrive. There remains a tiny window in which polling is disabled just after the check and a handler still runs; closing it would mean holding a lock across foreign code, which is exactly the deadlock I am avoiding. An exception from updateReadings still leaves the worker thread as it does now, with the locks released on the way.

A test subclass that counts calls and can block inside updateReadings would pin this down. It should toggle polling off and on within one interval and see a single refresh per interval, disable during a long wait and see neither a refresh nor an event, and shorten a long interval and see a prompt poll. It should also hold a refresh open, call Close from another thread and confirm that it returns only once the refresh is let go, and call Close from a handler to show that it comes back.

@@ -1,11 +1,13 @@
 /*
  * Shared base of the sensor providers. The subclass constructor fills temps and tachos, and a
- * background thread started by UpdateEnabled sleeps for updateInterval, calls the subclass's
- * updateReadings and raises OnUpdate, looping until updates are disabled. Callers get the live
- * TemperatureData and TachoData objects, which each poll updates in place. Close, and through it
- * Dispose, only stops polling; subclasses add their own release.
+ * background thread started by UpdateEnabled waits for updateInterval, calls the subclass's
+ * updateReadings and raises OnUpdate, looping until updates are disabled. Disabling updates or
+ * changing the interval wakes the thread from its wait. Callers get the live TemperatureData and
+ * TachoData objects, which each poll updates in place. Close, and through it Dispose, stops
+ * polling and waits for a refresh in progress; subclasses add their own release.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Alririo.Empowering.eSettings.Model.Interfaces;
 using Alririo.Empowering.eSettings.Model.Interfaces.Computer;
@@ -29,12 +31,22 @@
         /// </summary>
         protected int updateInterval = 3000;
         private bool updateEnabled = false;
+        /// <summary>
+        /// The worker that owns polling, or null. A worker goes on only while this refers to it, so
+        /// one that was stopped can't resume when updates are enabled again.
+        /// </summary>
         private Thread updateWorkerThread = null;
         /// <summary>
         /// Guards updateEnabled and updateWorkerThread together, so that checking for a thread and
-        /// starting one happen as a single step.
+        /// starting one happen as a single step. The worker waits on it between polls and is pulsed
+        /// when updates are disabled or the interval is set.
         /// </summary>
         private readonly object updateEnableLock = new object();
+        /// <summary>
+        /// Held while a worker runs updateReadings, so that two workers never refresh at once and
+        /// Close can wait for a refresh to end. Never take it while holding updateEnableLock.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         public event UpdateEventHandler OnUpdate;
 
@@ -44,6 +56,10 @@
             logger = LogManager.GetLogger(name + " Sensor");
         }
 
+        /// <summary>
+        /// Brings temps and tachos up to date. Close waits for a polled call to end, so this must
+        /// not need a lock that a subclass holds while calling Close.
+        /// </summary>
         protected abstract void updateReadings();
 
         public int Init()
@@ -55,9 +71,10 @@
         {
             get { lock (updateEnableLock) { return updateEnabled; } }
             // Enabling starts a thread only when no thread is recorded, so repeated true
-            // assignments start one poller. Disabling clears the reference, and the running thread
-            // exits when its loop next reads the flag, which is after its current sleep and
-            // refresh.
+            // assignments start one poller. Disabling clears the reference and wakes the thread,
+            // which exits at once if it was waiting, or else after its current refresh or handler.
+            // Enabling again starts a new thread with a full interval ahead of it, even if the old
+            // one is still on its way out. Nothing here waits for the old thread.
             set
             {
                 lock (updateEnableLock)
@@ -71,21 +88,23 @@
                         updateWorkerThread.Start();
                     }
                     else if (!updateEnabled)
+                    {
                         updateWorkerThread = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sleep comes first, so the first OnUpdate arrives one interval after enabling.
-        /// Handlers run on this background thread, not on the caller's.
+                        Monitor.PulseAll(updateEnableLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait comes first, so the first OnUpdate arrives one interval after enabling.
+        /// Handlers run on this background thread, not on the caller's, and outside both locks, so
+        /// a handler may disable updates or call Close.
         /// </summary>
         private void updateWorker()
         {
-            while (UpdateEnabled)
-            {
-                Thread.Sleep(updateInterval);
-                updateReadings();
+            while (waitForNextPoll() && refreshReadings())
+            {
                 // Copying the delegate first means an unsubscribe on another thread can't turn it
                 // null between the check and the call.
                 UpdateEventHandler handler = OnUpdate;
@@ -95,12 +114,66 @@
             logger.Info(name + " sensor updater thread stopped");
         }
 
+        // Call only while holding updateEnableLock.
+        private bool isCurrentWorker()
+        {
+            return updateWorkerThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Waits until updateInterval has passed since the call. Returns false as soon as the
+        /// calling worker has been stopped.
+        /// </summary>
+        private bool waitForNextPoll()
+        {
+            lock (updateEnableLock)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (isCurrentWorker())
+                {
+                    // Negative intervals are passed on as they are: like Thread.Sleep, Monitor.Wait
+                    // takes -1 as no limit and throws for anything lower.
+                    long remaining = updateInterval < 0 ? updateInterval
+                        : Math.Max(0, updateInterval - waited.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        return true;
+                    Monitor.Wait(updateEnableLock, (int)remaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the readings unless the calling worker has been stopped. Returns whether it is
+        /// still the current one afterwards, and so should raise OnUpdate.
+        /// </summary>
+        private bool refreshReadings()
+        {
+            lock (refreshLock)
+            {
+                lock (updateEnableLock)
+                {
+                    if (!isCurrentWorker())
+                        return false;
+                }
+                updateReadings();
+                lock (updateEnableLock) { return isCurrentWorker(); }
+            }
+        }
+
         public int UpdateInterval
         {
             get { return updateInterval; }
-            // The worker reads the field before every sleep, so a new interval takes effect from
-            // the next poll.
-            set { updateInterval = value; }
+            // Waking the worker makes it measure its current wait against the new interval; if that
+            // much time has already passed, it polls right away.
+            set
+            {
+                lock (updateEnableLock)
+                {
+                    updateInterval = value;
+                    Monitor.PulseAll(updateEnableLock);
+                }
+            }
         }
 
         public int TemperatureCount { get { return temps.Length; } }
@@ -147,11 +220,14 @@
 
         /// <summary>
         /// Subclasses that override must call this first, so polling stops before they release what
-        /// updateReadings uses.
+        /// updateReadings uses. Returns once no polled refresh is running; a handler of OnUpdate
+        /// may still be.
         /// </summary>
         public virtual void Close()
         {
             UpdateEnabled = false;
+            // A worker already past its check may still be refreshing; taking the lock waits for it.
+            lock (refreshLock) { }
         }
 
         public void Dispose()
